The data form list and the regular form list are fetched by two copies of the same code, including the error translation. They differ only in one number and in which error is raised, so any change to how form lists are fetched or how failures are reported must be made twice. Keep that logic in one place. Callers must see the same forms and the same errors as today.

GetDataForms and GetRegularForms have the same body. Each declares a local constant called dsf, passes it to TryGetForms inside a try block, catches Exception, and throws what RemedyServiceExceptionFactory builds for that operation. Only two things vary: the number, 1031 for data forms and 1025 for regular forms, and the factory method, GetDataFormsException or GetRegularFormsException. A comment in the first method even says that only the constant differs, which overlooks the factory call. A reader has to compare both bodies to find the real differences, and a correction to one can easily miss the other.

I want one private method, GetFormList, that takes the dsf value and a function that turns the caught exception into the one to throw. Each public method then becomes a single statement that names exactly its two differences. A boolean or a switch on dsf inside the shared method would also work, but it would tie the helper to the two numbers and hide the choice of error away from the operation it belongs to. I also considered a general wrapper for any call that needs its exceptions translated. These two methods share the TryGetForms call as well as the error handling, so a narrower helper removes more repetition here and leaves unrelated operations alone.

I type the second parameter as Func<Exception, Exception>. Both factory results are already thrown today, so they convert to Exception, and throwing through that type keeps the runtime type of the object. I pass lambdas rather than bare method names so that the factory methods are called exactly as they are now, with the caught exception as the only argument. The dsf parameter stays uint, matching the present constants, so the TryGetForms call binds as before. Func lives in System, which Exception already requires, so no import is needed.

Take a successful GetDataForms call: today it returns TryGetForms(1031u), and afterwards GetFormList receives 1031u and returns the same call's result. If TryGetForms throws an InvalidOperationException during GetRegularForms, today that exception goes to GetRegularFormsException and the result is thrown; afterwards the lambda passes the same exception to the same factory method. The only trace of the change is an extra frame, since the throw now happens in the helper. If the sequence from TryGetForms is evaluated lazily, which I have not checked, failures during enumeration fall outside the try block both before and after.

RemedyContextBase calls both public methods without arguments, so their names, return types and virtual modifiers stay put. The thing most likely to go wrong is pairing a number with the wrong error. A test should therefore pin, for each method, that TryGetForms gets the right value, 1031 or 1025, and that a failure yields that operation's own exception built from the original one. That probably needs a fake native service behind the session, because the helper and the factory calls cannot be replaced from outside.

@@ -91,32 +91,12 @@
 
         public virtual IEnumerable<RemedyForm> GetDataForms()
         {   
-            // The same TryGetForms path serves both form lists, and only this constant differs
-            // between this method and GetRegularForms.
-            const uint dsf = 1031u;
-
-            try
-            {
-                return TryGetForms(dsf);
-            }
-            catch (Exception ex)
-            {
-                throw RemedyServiceExceptionFactory.GetDataFormsException(ex);
-            }
+            return GetFormList(1031u, ex => RemedyServiceExceptionFactory.GetDataFormsException(ex));
         }
 
         public virtual IEnumerable<RemedyForm> GetRegularForms()
         {
-            const uint dsf = 1025u;
-
-            try
-            {
-                return TryGetForms(dsf);
-            }
-            catch (Exception ex)
-            {
-                throw RemedyServiceExceptionFactory.GetRegularFormsException(ex);
-            }
+            return GetFormList(1025u, ex => RemedyServiceExceptionFactory.GetRegularFormsException(ex));
         }
 
         public virtual IEnumerable<RemedyForm> GetApplicationForms(string appName)
@@ -214,6 +194,22 @@
             catch (Exception ex)
             {
                 throw RemedyServiceExceptionFactory.DownloadAttachmentException(form, requestId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Serves both GetDataForms and GetRegularForms, which differ only in the dsf value and in
+        /// the exception that createException builds from a caught one.
+        /// </summary>
+        private IEnumerable<RemedyForm> GetFormList(uint dsf, Func<Exception, Exception> createException)
+        {
+            try
+            {
+                return TryGetForms(dsf);
+            }
+            catch (Exception ex)
+            {
+                throw createException(ex);
             }
         }
 
